The sign-in flow tests only ever let the backend agree. The phone number check and the login always come back as successes, so nothing covers what the screens do when the server turns a request down. A number the server rejects, or a code it refuses, should leave the user where they are and not move them on to the next screen or the main screen. The backend double should be able to answer a refusal for these two calls, and there should be tests for both cases. Today's tests must keep the same backend behaviour.

The backend double is built by `Backend`, which wires every member of `IAuthorizationApiService` to `Answer`. `Answer` already accepts `succeeded` and `errorKey`, but only `CheckCallStatus` passes anything other than the default: it always answers `false`. `CheckPhoneNumber` and `Login` call `Answer` without a flag, so both always report success. Every test therefore follows the happy path. Nothing pins down that a refused check or a refused login keeps the user on the current screen, and those are the cases most likely to break quietly when the view models change.

What I want is a way for a test to ask the double to refuse these two calls, plus one test for each refusal. The smallest fit is two optional booleans on `Backend`, `checkSucceeds` and `loginSucceeds`, both defaulting to `true`. Every existing call to `Backend()` or `Backend(new CheckPhoneNumberResponse { ... })` then behaves exactly as before, because the new flag goes into the `succeeded` slot of `Answer`, which already defaults to `true`. I considered a single "fail everything" switch. It would be too coarse: the login test needs the check path untouched, and the check test never reaches login. I also considered passing a whole result object in. That would push the `TryApiResult.Create` details into every test for no gain, and `Answer` already owns that construction.

For the refused login I also make the result `null` instead of an `AuthorizationResponse` carrying tokens. If a screen ignored the success flag and read the tokens anyway, a failed answer that still held valid-looking tokens could sign the user in and hide the bug. With `null`, a screen that ignores the flag either fails visibly or shows nothing. Either way the test catches it. The refused check keeps passing whatever `check` the caller supplies, matching the way `CheckCallStatus` passes a failed result with its own data argument.

The doc comment above `Backend` currently says that `CheckCallStatus` always fails. I extend it so it also says `CheckPhoneNumber` and `Login` fail only when asked to. Otherwise the comment would become incomplete.

The first new test mirrors `An_invalid_number_is_not_sent_to_the_server`, with a valid number this time. `"(50) 123-45-67"` with Ukraine's `+380` gives `+380501234567`, so today's double would record `check +380501234567` and navigate on. With `checkSucceeds: false` the same call is recorded, but the answer is a failure. The expectation is that `host.Shown` still holds only the authorization screen after a 200 ms grace period, the same wait the invalid-number test uses for a request that should never appear. I also assert that the check call was made, so the test cannot pass just because the number was never sent.

The second test mirrors `A_known_user_signs_in_with_the_sms_code_and_reaches_the_main_screen`. The test navigates straight to `CheckSmsCodeViewModel` with `Checked(true)` and sets `Code` to `"4321"`. The login call is still recorded as `login +380501234567  4321`, with the double space from the empty password, because the call text is built the same way whether or not the login succeeds. Since setting the code starts the login off the test's thread, I first wait until that entry appears in `_calls`, reading it under the same lock `Answer` takes. Then I give navigation 200 ms and assert that `host.Shown` holds only the code screen. Under today's lines the same steps end on `MainViewModel`. With `loginSucceeds: false` they should not.

An edge to keep in mind is timing. A delay-based negative check can only show that navigation did not happen within the window. That is the same tradeoff the existing invalid-number test already accepts, so I keep it consistent instead of inventing a new waiting mechanism. Waiting for the login entry first matters: without it, the 200 ms could run out before the login is even attempted, and the test would pass for the wrong reason.

Nothing else in the file needs to change. `Answer`, `Checked`, `Run` and the existing tests keep their behaviour, and the new parameters are optional and named at the call sites that use them.

@@ -39,10 +39,12 @@
 
         /// <summary>
         /// Each member records one line in _calls. CheckCallStatus always answers a failed result.
-        /// </summary>
-        private IAuthorizationApiService Backend(CheckPhoneNumberResponse check = null) =>
+        /// CheckPhoneNumber and Login answer a failed result only when checkSucceeds or
+        /// loginSucceeds is false.
+        /// </summary>
+        private IAuthorizationApiService Backend(CheckPhoneNumberResponse check = null, bool checkSucceeds = true, bool loginSucceeds = true) =>
             Double<IAuthorizationApiService>.With(
-                ("CheckPhoneNumber", args => Answer($"check {args[0]}", check)),
+                ("CheckPhoneNumber", args => Answer($"check {args[0]}", check, checkSucceeds)),
                 ("CheckConfirmationCode", args => Answer($"code {args[0]} {args[1]}", new CheckSmsCodeResponse { FirstName = "Ivan", LastName = "Petrenko" })),
                 ("GetConfirmationCode", args => Answer<object>($"request {args[0]} {args[1]}", new object())),
                 ("CheckCallStatus", args => Answer<CallStatusData>($"call {args[0]}", null, false)),
@@ -51,8 +53,11 @@
                     var login = (LoginData)args[0];
                     // Empty fields leave their spaces. With no password and no names this becomes
                     // "login +380501234567  4321".
+                    // A refused login carries no tokens, so a screen ignoring the failure can not
+                    // sign in with them.
                     return Answer($"login {login.Login} {login.Password} {login.Code} {login.FirstName} {login.LastName}",
-                        new AuthorizationResponse { Token = Jwt.For("user-1"), TimelessToken = Jwt.For("user-1") });
+                        loginSucceeds ? new AuthorizationResponse { Token = Jwt.For("user-1"), TimelessToken = Jwt.For("user-1") } : null,
+                        loginSucceeds);
                 }));
 
         /// <summary>
@@ -146,6 +151,23 @@
         }
 
         [Fact]
+        public async Task A_number_the_server_rejects_keeps_the_user_on_the_authorization_screen()
+        {
+            var host = SignInHost.Start();
+            SignInHost.Use(Backend(new CheckPhoneNumberResponse(), checkSucceeds: false));
+            await host.Navigation.Navigate<AuthorizationViewModel>();
+            var authorization = await host.WaitShown<AuthorizationViewModel>();
+
+            authorization.PhoneNumber = "(50) 123-45-67";
+            await Run(authorization.LoginOrRegisterCommand);
+            // The delay gives a navigation time to show up in host.Shown if one were made.
+            await Task.Delay(200);
+
+            Assert.Contains($"check {Phone}", _calls);
+            Assert.Single(host.Shown);
+        }
+
+        [Fact]
         public async Task The_sms_can_be_asked_again_once_the_server_given_wait_is_over()
         {
             var host = SignInHost.Start();
@@ -175,6 +197,23 @@
             // Password, first and last name are empty, hence the double space and nothing after
             // the code.
             Assert.Contains($"login {Phone}  4321", _calls);
+        }
+
+        [Fact]
+        public async Task A_code_the_server_rejects_does_not_reach_the_main_screen()
+        {
+            var host = SignInHost.Start();
+            SignInHost.Use(Backend(loginSucceeds: false));
+            await host.Navigation.Navigate<CheckSmsCodeViewModel, ViewModelParameter>(new ViewModelParameter(Checked(true)));
+            var checkSms = await host.WaitShown<CheckSmsCodeViewModel>();
+
+            checkSms.Code = "4321";
+
+            // The login runs off the test's thread, so its entry is awaited before the delay.
+            await host.WaitUntil(() => { lock (_calls) { return _calls.Contains($"login {Phone}  4321"); } });
+            await Task.Delay(200);
+            // Only the code screen itself is expected, with no navigation to the main screen.
+            Assert.Single(host.Shown);
         }
 
         [Fact]
